Decoding the result of a party invite fails outright when the message ends after the total count and carries no automatic flag. The outcome, the destination and both counts are present by then, yet the caller gets none of them, and one such entry in a list probably loses the whole list. Please accept a result that lacks only that last flag and treat it as not automatic. Results that do carry the flag must decode as they do today, anything shorter must still fail, and what we send must keep its five entries.

GmsvResultToInviteToParty is read by position: result, destination, successNumber and totalNumber sit at indices 0 to 3, and isAutomatic sits at 4. The flag is read unconditionally with fields[4], so a decoded array of four entries gets through both counts and then fails on the last index. The caller asked how an invite went and receives an exception, even though the part that answers the question has already been decoded.

The flag differs from the other four fields. It says how the invite was made, while the others say what came of it. It also comes last, so its absence shifts nothing: indices 0 to 3 mean the same thing whether or not a fifth entry follows. That makes the array length enough to decide, and false is the natural reading of a missing flag, because nothing in the message claims the invite was automatic. I don't want to extend this to the counts. A missing totalNumber has no honest default, since zero would look like a real count.

So the read of index 4 becomes conditional on fields.Length being greater than 4, with isAutomatic set to false otherwise. I write the false branch out instead of leaning on whatever a new record starts with, because the default is now part of how the message is decoded and should be readable at that spot. Catching the index failure around the whole read would be worse: it would also swallow a message that is missing its counts or its destination.

Take a message with successNumber 2 and totalNumber 3 and no fifth entry. Today the 2 and the 3 are decoded, then fields[4] is asked of a four-entry array and the call fails. With the condition in place the length is 4, the comparison is false, and the caller gets 2, 3 and isAutomatic false. If the same message carries a fifth entry holding true, the length is 5, Unbox_bool reads that entry, and isAutomatic is true both before and after. A three-entry message still fails at fields[3], because that read stays unconditional.

Both single-record methods need the same rule. Unbox and Unbox_GmsvResultToInviteToParty read the same five positions, and list decoding goes through the suffixed one. The sibling message GmsvPossibleInvitedGuildMembers decodes its bytes through its own suffixed unboxer, so this record is probably decoded the same way. Changing only the plain method would leave the likelier path failing, and would make a single result and a list of results disagree about the same entry. I considered pulling the flag read into a shared helper, but it is one condition in two places, and these pairs are already kept in step by repeating their bodies.

For lists the gain is larger than for single messages. Each entry is judged by its own length, so a list can mix entries with and without the flag, and an entry that lacks it no longer stops the rest from being decoded. An entry with fewer than four values still fails the list, which I think is right, since there is no meaningful result to put in its slot.

The writing side stays as it is. Box is documented as building a five-entry array with the flag at index 4, and whoever receives these messages may depend on that, so I only add a note there saying the flag is always written. One consequence is worth stating: a four-entry message that is decoded and boxed again comes out with five entries, the last being a boxed false. Several comments also stop being true, namely the ones that demand five entries or say each field is filled from a fixed index, so they have to be reworded along with the code.

A test should run both single-record unboxers over four entries and expect isAutomatic false with the counts intact, then over five entries with the flag true and with it false. It should also check that three entries still fail, and that a list holding one four-entry and one five-entry result keeps its order and gives each record its own flag. A sixth entry is still ignored, because nothing reads past index 4.

@@ -7,6 +7,9 @@
  * bodies. Array variants send each element through the type-suffixed single-record method, and
  * nested values go to other Box_/Unbox_ helpers of this partial class. System.Linq supplies the
  * Select and ToArray calls the array boxers use.
+ *
+ * One field may be absent on input: the trailing isAutomatic flag of GmsvResultToInviteToParty,
+ * which decodes as false when its entry is missing. The Box methods always write it.
  */
 using System.Linq;
 
@@ -448,9 +451,11 @@
     }
 
     /// <summary>
-    /// Reads five positional fields: result at 0, destination at 1, successNumber at 2, totalNumber
-    /// at 3, isAutomatic at 4. Nothing here checks successNumber against totalNumber; both are
-    /// taken as decoded. Fewer than five entries fails at the first missing index.
+    /// Reads result at 0, destination at 1, successNumber at 2, totalNumber at 3 and, when the
+    /// decoded array has a fifth entry, isAutomatic at 4. A four-entry array gives isAutomatic
+    /// false, so the outcome and both counts still reach the caller. Nothing here checks
+    /// successNumber against totalNumber; both are taken as decoded. Fewer than four entries fails
+    /// at the first missing index.
     /// </summary>
     public static void Unbox(out GmsvResultToInviteToParty x, IDecoded o)
     {
@@ -460,12 +465,17 @@
       Unbox_DestinationFromPartyLobby(out x.destination, fields[1]);
       Unbox_uint(out x.successNumber, fields[2]);
       Unbox_uint(out x.totalNumber, fields[3]);
-      Unbox_bool(out x.isAutomatic, fields[4]);
-    }
-
-    /// <summary>
-    /// Each decoded entry must be a five-entry array for Unbox_GmsvResultToInviteToParty to
-    /// succeed.
+      // Only the trailing flag is optional. A result that does not carry it is not automatic.
+      if (fields.Length > 4)
+        Unbox_bool(out x.isAutomatic, fields[4]);
+      else
+        x.isAutomatic = false;
+    }
+
+    /// <summary>
+    /// Each decoded entry must be an array of at least four entries for
+    /// Unbox_GmsvResultToInviteToParty to succeed. Entries with and without the isAutomatic flag
+    /// can be mixed in one list.
     /// </summary>
     public static void Unbox(out GmsvResultToInviteToParty[] x, IDecoded o)
     {
@@ -477,7 +487,9 @@
     }
 
     /// <summary>
-    /// Keep these five indices identical to Unbox and to the order in the Box methods.
+    /// Keep these five indices identical to Unbox and to the order in the Box methods. The
+    /// isAutomatic flag at index 4 is optional here exactly as it is in Unbox, so that plain and
+    /// array decoding agree on a four-entry result.
     /// </summary>
     public static void Unbox_GmsvResultToInviteToParty(out GmsvResultToInviteToParty x, IDecoded o)
     {
@@ -489,9 +501,17 @@
       // at indices 2 and 3 is what keeps them from being swapped.
       Unbox_uint(out x.successNumber, fields[2]);
       Unbox_uint(out x.totalNumber, fields[3]);
-      Unbox_bool(out x.isAutomatic, fields[4]);
-    }
-
+      // Only the trailing flag is optional. A result that does not carry it is not automatic.
+      if (fields.Length > 4)
+        Unbox_bool(out x.isAutomatic, fields[4]);
+      else
+        x.isAutomatic = false;
+    }
+
+    /// <summary>
+    /// Type-suffixed array form. The length of each entry decides on its own whether isAutomatic is
+    /// read or set to false.
+    /// </summary>
     public static void Unbox_GmsvResultToInviteToParty(out GmsvResultToInviteToParty[] x, IDecoded o)
     {
       var fields = o.UnboxArray();
@@ -504,7 +524,8 @@
     /// <summary>
     /// Builds a five-entry array in unboxing order. For example, a result with successNumber 2 and
     /// totalNumber 3 places the boxed 2 at index 2 and the boxed 3 at index 3, followed by the
-    /// boxed isAutomatic flag at index 4.
+    /// boxed isAutomatic flag at index 4. The flag is always written, even when it is false, so a
+    /// result decoded from four entries boxes back to five.
     /// </summary>
     public static object Box(GmsvResultToInviteToParty x)
     {
